Login entries are kept one per calendar day, and that day always turns over at midnight on the user's clock. On sites that people use late in the evening, one sitting that runs past midnight is recorded as two days of use, which inflates activity. Let the application choose a later whole hour, from 0 to 23, at which a new day starts, with earlier visits counting towards the day before. A first-ever visit in those early hours must still be recorded. Hours outside the range should be refused. Without a choice, days keep turning over at midnight.

The decision to record a visit is a comparison of dates. TrackForCurrentUser takes the date of the last known entry and adds a new one when it is earlier than CurrentUser.UserNow.Date. The new entry is then dated with UserNow.Date as well. So the boundary between two days is fixed at midnight, and nothing in these lines lets an application move it.

Take a user whose last entry is dated the 9th and who is still working at 01:30 on the 10th. Today the check compares the 9th with the 10th, finds it earlier, and adds an entry for the 10th. If the day started at 4 instead, 01:30 minus four hours is 21:30 on the 9th, so the log day is the 9th, the comparison is false and nothing is added. At 04:00 the shifted time is midnight on the 10th, and the entry for the 10th is added then. That is the outcome I want, and subtracting the start hour before taking the date is the whole rule.

The less obvious part is the placeholder for a user with no stored entry. It is dated UserNow.AddDays(-1), which works only because the check uses the same calendar day. Suppose I moved the check alone and a new user arrives at 02:00 on the 10th with a start hour of 4. The placeholder would be dated 02:00 on the 9th and the log day would also be the 9th, so the check would be false and that first visit would be lost. The placeholder therefore has to be counted back from the log day: it becomes the 8th, and an entry for the 9th is added. The comment above it describes the old arithmetic with a 09:00 example, so it has to change too.

Since both spots need the same rule, I put it in one private helper, CurrentLogDay, which returns a date at midnight. The entry that gets written keeps its present shape, a plain date with no time of day, so existing rows remain comparable. I also read the log day once into a local before the check. The present code reads UserNow once for the comparison and again for the assignment, and using one value for both is simpler to reason about when the clock is close to the boundary.

For the setting itself I considered a constructor parameter, which would suit a fixed value. The service is probably created by a dependency injection container, though, and containers differ in how they treat an extra int or a second constructor. A property, DayStartHour, leaves the constructor exactly as it is, and whoever registers the service can set it there. Its default of 0 subtracts nothing, so the log day equals UserNow.Date and the same visits are recorded under the same dates as now. Values outside 0 to 23 throw ArgumentOutOfRangeException, because a negative hour would push visits into the next day and 24 or more would shift every visit back by at least a day.

Switching the setting on for a site that already has entries is safe. If the last entry is dated the 10th and the log day at 02:00 works out as the 9th, the comparison is strictly less than, so no older entry is added behind the newer one. The check also runs after the cached lookup and not inside it, so an entry cached at 03:50 does not stop a new day from being noticed at 04:05.

There is one effect for readers. LastAccessDate looks up the stored entry, so with a later start hour a visit after midnight will appear under the day before. That follows from what is stored and I think it is right, but it deserves a comment at that method, since its name suggests a calendar date.

Tests should pin down the default first: with no setting, a last entry on the 9th and a visit at 00:30 on the 10th adds the 10th. With a start hour of 4, the same visit adds nothing, 03:59 adds nothing and 04:00 adds the 10th. A user with no entry at 02:00 on the 10th must get exactly one entry, dated the 9th. Setting -1 or 24 must throw, while 0 and 23 are accepted. Each case needs its own slug or user name, because the cache key is built from those two.

@@ -2,7 +2,8 @@
  * Records at most one login entry per site slug and user per day in table storage, and reads back
  * the latest entry. Slug and user name are lowercased before every lookup and write, so entries
  * match regardless of case. The last known entry is cached for 20 minutes, so repeat requests in
- * the same day usually avoid a storage read.
+ * the same day usually avoid a storage read. A day starts at midnight on the user's clock unless
+ * DayStartHour sets a later hour.
  */
 using System;
 using Bralario.Business.Practice.Abstract;
@@ -15,6 +16,23 @@
     public class UserLoginLoggingService: IUserLoginLoggingService
     {
         private ITableUnitOfWork _tableUnitOfWork;
+        private int _dayStartHour;
+
+        // Hour on the user's clock, 0 to 23, at which a new day starts for the log. Visits before
+        // that hour count towards the day before. The default of 0 gives plain calendar days.
+        public int DayStartHour
+        {
+            get { return _dayStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day start hour must be from 0 to 23.");
+                }
+
+                _dayStartHour = value;
+            }
+        }
 
         public UserLoginLoggingService(ITableUnitOfWork tableUnitOfWork)
         {
@@ -34,27 +52,28 @@
                 , () =>
                 {
                     UserLoginLog lastLog = _tableUnitOfWork.UserLoginLogs.Latest(slug, username);
-                    // With no stored entry, a placeholder dated a day back makes the check below
-                    // treat today as new. For example, a first visit at 09:00 gives a placeholder
-                    // at 09:00 yesterday. Its date is before today, so an entry for today's
-                    // midnight is added, while a later visit that day finds today's date and adds
-                    // nothing.
+                    // With no stored entry, a placeholder dated one log day back makes the check
+                    // below treat the current log day as new. For example, with DayStartHour at 4,
+                    // a first visit at 02:00 on the 10th belongs to the 9th. The placeholder is
+                    // dated the 8th, so an entry for the 9th is added. Counting back from the
+                    // clock itself would give the 9th, and the visit would not be recorded.
                     if (lastLog == null)
                     {
                         lastLog = new UserLoginLog()
                         {
                             Slug = slug,
                             UserName = username,
-                            Date = _tableUnitOfWork.CurrentUser.UserNow.AddDays(-1)//because we set date forward in Add call
+                            Date = CurrentLogDay().AddDays(-1)//because we set date forward in Add call
                         };
                     }
 
                     return lastLog;
                 });
             
-            if (userLoginLog.Date.Date < _tableUnitOfWork.CurrentUser.UserNow.Date)
+            DateTime logDay = CurrentLogDay();
+            if (userLoginLog.Date.Date < logDay)
             {
-                userLoginLog.Date = _tableUnitOfWork.CurrentUser.UserNow.Date;
+                userLoginLog.Date = logDay;
                 _tableUnitOfWork.UserLoginLogs.Add(userLoginLog.Slug, userLoginLog.UserName, userLoginLog.Date);
                 
                 // The updated entry is written back to the cache so that later calls on the same
@@ -63,6 +82,14 @@
             }
         }
         
+        // The day, as a date at midnight, that a visit at this moment is logged under.
+        private DateTime CurrentLogDay()
+        {
+            return _tableUnitOfWork.CurrentUser.UserNow.AddHours(-_dayStartHour).Date;
+        }
+
+        // Gives the day the latest entry was logged under. With a later DayStartHour, a visit soon
+        // after midnight therefore shows the day before.
         public DateTime? LastAccessDate(string slug, string username)
         {
             // Null or empty input and a missing entry both give null.
